The group in iodgkj keeps its main, alternate and two split entries as four unrelated members, so every operation on the group spells out the same work four times: copying, handing down a context or level, installing by kind code, and writing. Nothing ties an entry to its role, its kind code or its place in the output, and one forgotten branch would silently lose an entry. Rework the class so that each of those facts is stated once and every operation follows from it. Callers must notice nothing: results, output order and the treatment of unknown kind codes stay as they are.

The class holds four separate members, mainEntry, alternateEntry, firstSplitEntry and secondSplitEntry, and almost every method is a hand-unrolled loop over them. The copying constructor has four null checks with four constructions, xhomjx and afhovi have four guarded calls each, xrmycy has four guarded writes in its split branch, and afhovg and afhovh each carry a four-way switch. The code works, but the knowledge that these four things form one set lives nowhere except in the repetition.

That matters because an omission here is quiet. If a branch is missing in xhomjx, one entry keeps its old context and nothing fails at that point; if it is missing in xrmycy, an entry never reaches the stream. The compiler cannot help, since every branch is guarded by a null check and an absent branch looks just like an absent entry. So I want the set to be a real data structure that the methods walk.

The natural shape is an array with one position per role. I name the positions MainSlot, AlternateSlot, FirstSplitSlot and SecondSplitSlot, numbered 0 to 3, and keep the entries in a readonly array of that length. A null position means the same as a null field does today, so all the presence checks carry over directly. The order is deliberate: the copying constructor, xhomjx and afhovi currently go main, alternate, first split, second split, and a plain walk over the array gives that sequence.

I keep that sequence rather than calling it irrelevant. Building an iodgki against a context, or giving it one, probably touches the shared context, and I would have to check whether the order of those calls can show up in the result. Preserving it costs nothing and removes the question.

Writing is different. In the split branch xrmycy goes alternate, first split, second split, then main, which is not the storage order. I could reorder the array to suit the output, but then the context and level passes would change order instead. A small WriteOrder table solves this cleanly: xrmycy walks the table and looks each slot up, and the output order becomes one visible statement instead of the accident of four consecutive blocks.

The kind codes are a third numbering. In afhovg and afhovh, 0 means alternate, 1 main, 2 first split and 4 second split. Using the code itself as the array index is tempting, but it would leave a hole at 3, would put alternate ahead of main, and would need a range check for foreign codes. I prefer a SlotKinds table holding 1, 0, 2, 4 in slot order, searched with Array.IndexOf. Both install methods then share one mapping, which today is written twice and could drift apart. The lookup needs the System namespace imported.

Take afhovg with kind 4. Today the switch reaches its last case and stores the entry in secondSplitEntry. With the table, the search finds 4 at index 3, which is SecondSplitSlot, so the entry lands in the same role. With kind 0 the search gives 1, the alternate slot. With kind 3 today no case matches and no field changes, though mode has already been switched; the search gives -1, the guard fails, and no slot changes while mode is switched just the same.

In afhovh the unknown-kind case has a further detail: the present switch builds an iodgki only inside a matching case, so an unknown code constructs nothing. I keep the construction inside the guard for that reason. Building first and then deciding where to put it would read a little shorter, but it would run a constructor against the context for a code that is ignored today.

Copies carry a role argument obtained from iodiil.agynah: argument 0 for main, 1 for alternate, 11 for the first split and 8 for the second. These calls are scattered over the copying constructor, the single-entry constructor, afhove and afhovf. A private RoleOf method gathers them by slot. I do not replace the calls with SlotKinds values, because nothing in these lines says that the two sets of numbers agree, and I do not want the rework to lean on that assumption.

Several places also follow a copy immediately with gmyevg(level). CopyIntoSlot covers that pair: build against the current context, apply the level, store. In the single-entry constructor the level therefore has to be assigned before the copy is made, which is the one ordering there that I must watch. The constructor that duplicates a whole group stays with a plain construction in its loop, because its afhovi call at the end already applies the level to every copy, and a second application would be redundant.

The afhove method needs the most care. In single mode it makes both split copies from the main entry and only then clears it; the clearing must remain last, or the second copy would receive null. In split mode it fills only a missing split entry, and only while a main entry exists, then clears main regardless. I keep those conditions literally, including the independent tests for the two split slots. Its neighbour afhovf still leaves the main slot occupied. The comments that speak of mainEntry have to follow, since that name disappears.

The four protected getters exist to feed the copying constructor, which can now read the other instance's array directly. The class is sealed, so protected members cannot be reached by any derived type, and dropping these getters takes nothing from the rest of the program. GetMode still serves that constructor and stays. Turning the getters into one-line array reads would merely preserve four more places that spell out the set.

On the caller's side, iodgkw builds groups through the constructors, asks afhovd and afhovc on a header and a footer group, calls afhovf or afhove on both if either answers true, and writes the footer group before the header group. All those signatures stay. The odd answer of afhovc, where a present first split entry yields the result of an agynah comparison, is kept as it is too; changing it would alter which groups get split, and that is a separate question.

A test should pin down behaviour that this rework could plausibly disturb. Installing entries with kinds 1, 4, 2 and 0 in that sequence and writing them should give the entries of kinds 0, 2, 4 and 1 in that order. Installing with kind 3 should leave the output unchanged when the group is already in split mode. A copied group should write the same roles as its source, and calling xhomjx and afhovi on a partly filled group should reach each present entry once and tolerate the empty slots.

@@ -7,12 +7,27 @@
  * context or level down to every present entry, and xrmycy writes the entries to a stream
  * according to mode.
  */
+using System;
 using System.IO;
 
 namespace IronOcr.Extensions
 {
 	internal sealed class iodgkj : iodgfs, iodgia, iodggd
 	{
+		private const int MainSlot = 0;
+
+		private const int AlternateSlot = 1;
+
+		private const int FirstSplitSlot = 2;
+
+		private const int SecondSplitSlot = 3;
+
+		// The kind code that afhovg and afhovh accept for each slot, in slot order.
+		private static readonly int[] SlotKinds = { 1, 0, 2, 4 };
+
+		// The order in which xrmycy writes the slots; it differs from the slot order.
+		private static readonly int[] WriteOrder = { AlternateSlot, FirstSplitSlot, SecondSplitSlot, MainSlot };
+
 		private const int SplitMode = 2;
 
 		private const int SingleMode = 0;
@@ -21,13 +36,8 @@
 
 		private iodgkv context;
 
-		private iodgki mainEntry;
-
-		private iodgki alternateEntry;
-
-		private iodgki firstSplitEntry;
-
-		private iodgki secondSplitEntry;
+		// One position per slot; null where the entry is absent.
+		private readonly iodgki[] entries = new iodgki[SlotKinds.Length];
 
 		private int level;
 
@@ -52,21 +62,12 @@
 		{
 			context = owner;
 			level = entryLevel;
-			if (source.GetMainEntry() != null)
-			{
-				mainEntry = new iodgki(context, source.GetMainEntry(), iodiil.agynah(0));
-			}
-			if (source.GetAlternateEntry() != null)
-			{
-				alternateEntry = new iodgki(context, source.GetAlternateEntry(), iodiil.agynah(1));
-			}
-			if (source.GetFirstSplitEntry() != null)
-			{
-				firstSplitEntry = new iodgki(context, source.GetFirstSplitEntry(), iodiil.agynah(11));
-			}
-			if (source.GetSecondSplitEntry() != null)
-			{
-				secondSplitEntry = new iodgki(context, source.GetSecondSplitEntry(), iodiil.agynah(8));
+			for (int slot = 0; slot < entries.Length; slot++)
+			{
+				if (source.entries[slot] != null)
+				{
+					entries[slot] = new iodgki(context, source.entries[slot], RoleOf(slot));
+				}
 			}
 			mode = source.GetMode();
 			afhovi(level);
@@ -79,39 +80,42 @@
 		public iodgkj(iodgkv owner, iodgki entry, int entryLevel) : base(new iodggp(string.Empty), iodiil.agynah(1) != 0)
 		{
 			context = owner;
-			mainEntry = new iodgki(owner, entry, iodiil.agynah(0));
 			mode = iodiil.agynah(0);
 			level = entryLevel;
-			mainEntry.gmyevg(level);
+			CopyIntoSlot(entry, MainSlot);
 		}
 
 		public iodgkj(iodgkv owner, iodgfs content, int entryLevel) : base(new iodggp(string.Empty), iodiil.agynah(1) != 0)
 		{
 			context = owner;
-			mainEntry = new iodgki(owner, content, entryLevel, iodiil.agynah(0));
+			entries[MainSlot] = new iodgki(owner, content, entryLevel, iodiil.agynah(0));
 			mode = iodiil.agynah(0);
 			level = entryLevel;
-			mainEntry.gmyevg(level);
-		}
-
-		protected iodgki GetMainEntry()
-		{
-			return mainEntry;
-		}
-
-		protected iodgki GetAlternateEntry()
-		{
-			return alternateEntry;
-		}
-
-		protected iodgki GetFirstSplitEntry()
-		{
-			return firstSplitEntry;
-		}
-
-		protected iodgki GetSecondSplitEntry()
-		{
-			return secondSplitEntry;
+			entries[MainSlot].gmyevg(level);
+		}
+
+		/// <summary>
+		/// The role argument that the copying iodgki constructor receives for an entry in slot.
+		/// </summary>
+		private static int RoleOf(int slot)
+		{
+			switch (slot)
+			{
+			case AlternateSlot:
+				return iodiil.agynah(1);
+			case FirstSplitSlot:
+				return iodiil.agynah(11);
+			case SecondSplitSlot:
+				return iodiil.agynah(8);
+			default:
+				return iodiil.agynah(0);
+			}
+		}
+
+		private void CopyIntoSlot(iodgki source, int slot)
+		{
+			entries[slot] = new iodgki(context, source, RoleOf(slot));
+			entries[slot].gmyevg(level);
 		}
 
 		protected int GetMode()
@@ -125,58 +129,53 @@
 		/// </summary>
 		public bool afhovc()
 		{
-			if (firstSplitEntry == null)
-			{
-				return secondSplitEntry != null;
+			if (entries[FirstSplitSlot] == null)
+			{
+				return entries[SecondSplitSlot] != null;
 			}
 			return iodiil.agynah(0) != 0;
 		}
 
 		public bool afhovd()
 		{
-			return alternateEntry != null;
+			return entries[AlternateSlot] != null;
 		}
 
 		public void afhove()
 		{
-			// Both split copies are taken from mainEntry before it is cleared; reversing that
+			// Both split copies are taken from the main slot before it is cleared; reversing that
 			// order would pass null to the copying constructor.
 			if (mode == iodiil.agynah(0))
 			{
 				mode = iodiil.agynah(11);
-				firstSplitEntry = new iodgki(context, mainEntry, iodiil.agynah(11));
-				firstSplitEntry.gmyevg(level);
-				secondSplitEntry = new iodgki(context, mainEntry, iodiil.agynah(8));
-				secondSplitEntry.gmyevg(level);
-				mainEntry = null;
+				CopyIntoSlot(entries[MainSlot], FirstSplitSlot);
+				CopyIntoSlot(entries[MainSlot], SecondSplitSlot);
+				entries[MainSlot] = null;
 			}
 			else if (mode == iodiil.agynah(11))
 			{
 				// Only missing split entries are filled, and only while a main entry remains;
-				// mainEntry is cleared in either case.
-				if (firstSplitEntry == null && mainEntry != null)
-				{
-					firstSplitEntry = new iodgki(context, mainEntry, iodiil.agynah(11));
-					firstSplitEntry.gmyevg(level);
-				}
-				if (secondSplitEntry == null && mainEntry != null)
-				{
-					secondSplitEntry = new iodgki(context, mainEntry, iodiil.agynah(8));
-					secondSplitEntry.gmyevg(level);
-				}
-				mainEntry = null;
+				// the main slot is cleared in either case.
+				if (entries[FirstSplitSlot] == null && entries[MainSlot] != null)
+				{
+					CopyIntoSlot(entries[MainSlot], FirstSplitSlot);
+				}
+				if (entries[SecondSplitSlot] == null && entries[MainSlot] != null)
+				{
+					CopyIntoSlot(entries[MainSlot], SecondSplitSlot);
+				}
+				entries[MainSlot] = null;
 			}
 		}
 
 		public void afhovf()
 		{
-			// Unlike afhove, this keeps mainEntry, so after this call xrmycy writes both the
+			// Unlike afhove, this keeps the main slot, so after this call xrmycy writes both the
 			// alternate entry and the main entry.
 			if (mode == iodiil.agynah(0))
 			{
 				mode = iodiil.agynah(11);
-				alternateEntry = new iodgki(context, mainEntry, iodiil.agynah(1));
-				alternateEntry.gmyevg(level);
+				CopyIntoSlot(entries[MainSlot], AlternateSlot);
 			}
 		}
 
@@ -191,20 +190,10 @@
 			entry.gmyevg(level);
 			entry.gmyevf(kind);
 			entry.xhomjx(context);
-			switch (kind)
-			{
-			case 0:
-				alternateEntry = entry;
-				break;
-			case 1:
-				mainEntry = entry;
-				break;
-			case 2:
-				firstSplitEntry = entry;
-				break;
-			case 4:
-				secondSplitEntry = entry;
-				break;
+			int slot = Array.IndexOf(SlotKinds, kind);
+			if (slot >= 0)
+			{
+				entries[slot] = entry;
 			}
 		}
 
@@ -215,20 +204,10 @@
 		public void afhovh(iodgfs content, int kind)
 		{
 			mode = iodiil.agynah(11);
-			switch (kind)
-			{
-			case 1:
-				mainEntry = new iodgki(context, content, level, kind);
-				break;
-			case 0:
-				alternateEntry = new iodgki(context, content, level, kind);
-				break;
-			case 2:
-				firstSplitEntry = new iodgki(context, content, level, kind);
-				break;
-			case 4:
-				secondSplitEntry = new iodgki(context, content, level, kind);
-				break;
+			int slot = Array.IndexOf(SlotKinds, kind);
+			if (slot >= 0)
+			{
+				entries[slot] = new iodgki(context, content, level, kind);
 			}
 		}
 
@@ -247,76 +226,49 @@
 		public void xhomjx(iodgkv owner)
 		{
 			context = owner;
-			if (mainEntry != null)
-			{
-				mainEntry.xhomjx(context);
-			}
-			if (alternateEntry != null)
-			{
-				alternateEntry.xhomjx(context);
-			}
-			if (firstSplitEntry != null)
-			{
-				firstSplitEntry.xhomjx(context);
-			}
-			if (secondSplitEntry != null)
-			{
-				secondSplitEntry.xhomjx(context);
+			foreach (iodgki entry in entries)
+			{
+				if (entry != null)
+				{
+					entry.xhomjx(context);
+				}
 			}
 		}
 
 		public void afhovi(int entryLevel)
 		{
 			level = entryLevel;
-			if (mainEntry != null)
-			{
-				mainEntry.gmyevg(level);
-			}
-			if (alternateEntry != null)
-			{
-				alternateEntry.gmyevg(level);
-			}
-			if (firstSplitEntry != null)
-			{
-				firstSplitEntry.gmyevg(level);
-			}
-			if (secondSplitEntry != null)
-			{
-				secondSplitEntry.gmyevg(level);
-			}
-		}
-
-		/// <summary>
-		/// In the mode compared against iodiil.agynah(0), only mainEntry is written. In the mode
-		/// that afhovg, afhovh and afhove set, present entries are written in a fixed order:
+			foreach (iodgki entry in entries)
+			{
+				if (entry != null)
+				{
+					entry.gmyevg(level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// In the mode compared against iodiil.agynah(0), only the main slot is written. In the mode
+		/// that afhovg, afhovh and afhove set, present entries are written in the WriteOrder order:
 		/// alternate, first split, second split, then main. Any other mode writes nothing.
 		/// </summary>
 		public void xrmycy(Stream stream)
 		{
 			if (mode == iodiil.agynah(0))
 			{
-				mainEntry.xrmycy(stream);
+				entries[MainSlot].xrmycy(stream);
 				return;
 			}
 			if (mode != iodiil.agynah(11))
 			{
 				return;
 			}
-			if (alternateEntry != null)
-			{
-				alternateEntry.xrmycy(stream);
-			}
-			if (firstSplitEntry != null)
-			{
-				firstSplitEntry.xrmycy(stream);
-			}
-			if (secondSplitEntry != null)
-			{
-				secondSplitEntry.xrmycy(stream);
-			}
-			if (mainEntry != null)
-			{
-				mainEntry.xrmycy(stream);
+			foreach (int slot in WriteOrder)
+			{
+				if (entries[slot] != null)
+				{
+					entries[slot].xrmycy(stream);
+				}
 			}
 		}
 	}
